The unit selection page shows the available units as a bare list, with nothing to say which one is in use now. Someone opening "choose distance unit" has to remember their current setting, and picking the unit that is already active still writes the preferences and saves them as if something changed. The page should mark the unit that is stored under its preferences key, so the current choice can be seen at a glance. Picking that same unit again should just close the page, with no save, since nothing has changed.

Today the constructor walks `manager.UnitList` and adds one `UnitEntry` per unit, holding only the localized `Name`. It never reads `Application.Current.Properties[property]`, so the page has no idea which unit is stored. The selection handler writes `e.SelectedItemIndex` into the property and calls `Utilities.SaveProperties()` on every tap, whether or not the value differs. The page is opened for distance with `Constants.KEY_DISTANCE_UNITS_SETTING` and for time with `Constants.KEY_TIME_UNITS_SETTING`, so both settings screens share these gaps.

The stored value is a row position, and the existing comment says row order follows `manager.UnitList`. That makes the stored int directly comparable with a loop counter over the same list. So I read the stored index once, before building the rows, and compare it with each row's position. Reading happens after `property = p` in the constructor, so the right key is used.

To read the value I use `TryGetValue` on the properties dictionary and accept it only if it is an `int`. The handler stores `e.SelectedItemIndex` as an int, and the save comment says `SaveProperties` reads these entries as int. If the key is missing, or holds something else, I fall back to -1. No row has that position, so nothing gets marked and any tap saves as it does now. I keep this in a small private helper so the constructor stays readable. I do not want to throw from a settings page just because the preference was never written.

For the display I can only rely on what the rows already expose, and the list shows each entry's `Name`. So the current row's `Name` gets a check-mark suffix, kept as a private constant written with a `\u2713` escape so the source file's encoding doesn't matter. I also give `UnitEntry` an `Index` and an `IsCurrent` property. They don't change what the list shows today, but they let a template or later code tell the current row apart without parsing the name. I considered pre-selecting the row through the list view instead. A programmatic selection would fire `OnListViewItemSelected`, which saves and pops the page, so it would close the page as soon as it opened. A marker in the row is the safer way to show the current choice.

In the handler, if `e.SelectedItemIndex` equals the stored index, I log that nothing changed, close the page, exit the debug scope and return early. The property is not written and `SaveProperties` is not called. That is the one difference a caller could notice: re-picking the current unit no longer triggers a save. The page still pops the same way through `ClosePage`, which does `PopAsync(false)`. When the index differs, the existing path runs unchanged, and I also update the cached `currentIndex` so it matches what was just written.

Example: say the distance unit list has three entries and the stored distance index is 1. Today the rows show the three plain localized names, and tapping row 1 writes 1 back and saves. With the new lines, row 1 shows its name followed by " ✓". Tapping row 1 closes the page without writing or saving, and tapping row 2 writes 2, saves and closes as before.

Second example: a first run where the time key has never been stored. The helper returns -1, so no row carries the marker and every `Name` is the plain localized string, exactly as today. Tapping row 0 compares 0 with -1, finds them different, and writes and saves as now. So a fresh install behaves exactly as before. The save comment notes that both keys must already exist; whatever seeds them is outside this page, and this page's behavior on save doesn't change.

Edge cases. The stored index may be out of range, for example if a unit list shrank. Then no row matches and no marker shows, and a tap saves a valid index, which is the right recovery. Because the marker is part of `Name`, anything that reads `Name` back to identify a unit would see the suffix. Nothing in the handler does that, since it works purely by index, and the debug line prints `e.SelectedItem.ToString()`, not the name. The class-level comments and the order comment in the loop remain true, so no comment needs correcting.

A test should cover four cases. With a stored int k inside the list, exactly the row at position k has `IsCurrent` true, its `Index` equals k, and its `Name` ends with the marker. With no stored value, no row is marked. Selecting the stored row leaves the property value unchanged and does not call save. Selecting any other row stores that row's index, as before.

@@ -13,6 +13,12 @@
     public IList<UnitEntry> Units { get; private set; }
     private UnitManager manager;
     private string property = "";
+    private int currentIndex = -1;
+
+    /// <summary>
+    /// Suffix appended to the row name of the unit that is currently stored.
+    /// </summary>
+    private const string CURRENT_MARKER = " \u2713";
 
     /// <summary>
     /// Creates a unit selection page.
@@ -30,12 +36,22 @@
 
 
       // Create entries to bind to the list view
+      currentIndex = GetStoredIndex();
       Units = new List<UnitEntry>();
+      int index = 0;
       foreach (UnitManager.UnitEntry entry in manager.UnitList)
       {
         // Row order follows manager.UnitList, and the position of the chosen row is what gets
         // stored, so the two lists must stay in the same order.
-        Units.Add(new UnitEntry { Name = Locale.GetString(entry.Name) });
+        string name = Locale.GetString(entry.Name);
+        bool isCurrent = (index == currentIndex);
+        Units.Add(new UnitEntry
+        {
+          Name = isCurrent ? name + CURRENT_MARKER : name,
+          Index = index,
+          IsCurrent = isCurrent
+        });
+        index++;
       }
 
       // Units is a plain list with no change notification, so it is filled before the context is
@@ -51,8 +67,19 @@
     {
       Debugging.Entry();
       Debugging.Out("Selected: " + e.SelectedItem.ToString());
+
+      // Picking the unit that is already stored changes nothing, so skip the save and just close.
+      if (e.SelectedItemIndex == currentIndex)
+      {
+        Debugging.Out("Unit unchanged, nothing to save");
+        ClosePage();
+        Debugging.Exit();
+        return;
+      }
+
       // Save off new setting
       Application.Current.Properties[property] = e.SelectedItemIndex;
+      currentIndex = e.SelectedItemIndex;
       
 
       // SaveProperties reads both the "distance" and "time" entries as int, so both keys must
@@ -62,6 +89,20 @@
       // Close page
       ClosePage();
       Debugging.Exit();
+    }
+
+    /// <summary>
+    /// Reads the unit index currently stored under the page's preferences property.
+    /// </summary>
+    /// <returns>The stored index, or -1 if nothing usable is stored.</returns>
+    private int GetStoredIndex()
+    {
+      object value;
+      if (Application.Current.Properties.TryGetValue(property, out value) && value is int)
+      {
+        return (int)value;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -81,6 +122,16 @@
     public class UnitEntry
     {
       public string Name { get; set; }
+
+      /// <summary>
+      /// Position of the unit in the unit manager list, which is the value stored on selection.
+      /// </summary>
+      public int Index { get; set; }
+
+      /// <summary>
+      /// True when this unit is the one currently stored in the preferences.
+      /// </summary>
+      public bool IsCurrent { get; set; }
     }
   }
 }
